A handler that subscribes to PluginManagerIsReadyEvent after the plugin manager is already ready is never called, because the event fires only once, when the platform manager reports ready. Code that starts listening late has to poll IsPluginManagerReady instead. Subscribing should be enough: if the plugin manager is already ready, a new handler should be called right away.

PluginManagerIsReadyEvent is a plain field-like static event today. OnPluginManagerIsReady raises it when the platform manager reports ready, and only the handlers subscribed at that moment hear it. A component that starts later and subscribes then waits forever: the ready report has already passed, and nothing raises the event again. The only alternative is to poll, as the startup code does with a loop on IsPluginManagerReady. For a one-time "you can use the plugin manager now" signal, that is a trap for any late subscriber.

I want the event to replay for late subscribers. A new handler is called immediately if IsPluginManagerReady is already true. To do that I turn the event into one with explicit add and remove accessors backed by a private static AdAction field. The add accessor stores the handler first and then calls it if the manager is ready. Storing first means a handler that unsubscribes itself inside the call still ends up unsubscribed. The remove accessor just removes from the field, so code that subscribes and later removes itself in OnDestroy keeps working unchanged. I considered adding a separate "call me when ready" method, but callers would have to learn a new name, and the event would keep its trap. Putting the behaviour in the event itself fixes every existing and future subscriber.

With explicit accessors, the class can no longer invoke or null-test the event by name, so OnPluginManagerIsReady must use the backing field. It keeps the same guard against having no subscribers, so the doc comment above the On methods stays true. The summary above the events, that handlers stay subscribed until they remove themselves, is also still accurate.

Edge cases: a null handler is not called, because the add accessor checks value for null before invoking, and adding null to a delegate is harmless. Before StartPluginManager, or after the platform object is destroyed, IsPluginManagerReady is false, so subscribing only stores the handler, exactly as today. A handler that was replayed on subscribe still stays subscribed, so if a newly created platform manager later reports ready again, it is called again. That matches what any early subscriber already experiences. A test should pin down four things: a handler added before ready is called exactly once, when ready is reported; a handler added after ready is called once at subscription; a handler that removes itself is not called on a later report; and removing a handler stops future calls.

Example: suppose the platform manager exists and has reported ready, and a handler H subscribes. Today H is never called. Afterwards H is called once, during the += itself. If instead H subscribes before StartPluginManager, then today and afterwards H is called once, when the platform manager calls OnPluginManagerIsReady.

@@ -21,7 +21,22 @@
 	/// These events are static, so handlers stay subscribed across scenes until they remove
 	/// themselves, as StoreManager does in OnDestroy.
 	/// </summary>
-	public static event AdAction PluginManagerIsReadyEvent;
+	public static event AdAction PluginManagerIsReadyEvent
+	{
+		// A handler added once the plugin manager is already ready is called straight away, so a
+		// late subscriber does not wait for a ready report that has already passed.
+		add
+		{
+			// Stored first, so a handler that removes itself during the call stays removed.
+			pluginManagerIsReady += value;
+			if (value != null && IsPluginManagerReady) value();
+		}
+		remove { pluginManagerIsReady -= value; }
+	}
+	/// <summary>
+	/// The handlers of PluginManagerIsReadyEvent; OnPluginManagerIsReady raises them.
+	/// </summary>
+	private static AdAction pluginManagerIsReady;
 	public static event AdActionString PurchaseInappSucesfullEvent;
 	public static event AdActionString PurchaseInappFailEvent;
 	public static event AdAction BackFromBackgroundEvent;
@@ -255,7 +270,7 @@
 	/// Each On method raises its event only when it has subscribers, because invoking an event with
 	/// no subscribers would throw a NullReferenceException.
 	/// </summary>
-	internal static void OnPluginManagerIsReady() { if (PluginManagerIsReadyEvent != null) PluginManagerIsReadyEvent(); }
+	internal static void OnPluginManagerIsReady() { if (pluginManagerIsReady != null) pluginManagerIsReady(); }
 	internal static void OnPurchaseInappSucesfull(string inapp) { if (PurchaseInappSucesfullEvent != null) PurchaseInappSucesfullEvent(inapp); }
 	internal static void OnPurchaseInappFail(string inapp) { if (PurchaseInappFailEvent != null) PurchaseInappFailEvent(inapp); }
 	internal static void OnBackFromBackground() { if (BackFromBackgroundEvent != null) BackFromBackgroundEvent(); }
